The connection string dialog does the same navigation bar work twice. Providers and placeholders each have their own copy of the code that builds a navigation item, and looking up a provider's link by unique name or by type repeats the same walk over the links. A change to how items are set up, or to which links count as providers, has to be made in both copies, and a missed one makes them drift apart. Each of these jobs should be written once. Captions, images, item order, click behaviour and lookup results must stay exactly as they are.

The two loops in SetupProviders do the same thing with different inputs. Each creates a NavBarItem, fills Caption, LargeImage, SmallImage and Tag, attaches a LinkClicked handler and adds the item to navBarGroup.ItemLinks. Only two things really differ: a provider takes its caption from FullName while a placeholder takes it from Name, and a provider gets navBarItem_LinkClicked while a placeholder gets placeholderItem_LinkClicked.

The lookups show the same pattern. FindProviderLinkFromUniqueName and FindProviderLinkFromProvider both walk navBarGroup.ItemLinks, cast the Tag to IDataSourceProvider, ignore links where the cast gives null, and return the first link that passes a test. The only real difference is the test itself. They are even phrased differently, one with a continue and a nested if, the other with a combined condition, so a reader has to compare them closely to see that they skip the same links.

Nothing misbehaves today; the cost is in upkeep. If items one day need a hint or another property, someone has to remember both loops. If the rule for what counts as a provider link changes, someone has to remember both searches. Placeholders and providers sit in the same group and are told apart only by Tag and handler, so those two facts are the ones I want written in one place each.

For building items I add AddProviderItem, which takes the caption, the two images, the tag object and the click handler. The loops stay as two loops, because they run over different collections and the order matters: providers first, then placeholders. Passing the handler in, instead of returning the item and letting each loop subscribe, keeps the present sequence inside the helper: the item is filled, the handler is attached, and only then is the item added to the group.

I considered giving providers and placeholders a common interface so that one loop could serve both. That reaches into types defined elsewhere, and the captions come from differently named members, so it would need an adapter or a new member on each side. Five plain parameters cost less and keep the difference between the two kinds readable at the call. The image parameters need the Image type, so System.Drawing joins the using directives. The handler parameter is the navigation bar library's own NavBarLinkEventHandler, which is the type LinkClicked expects, so both method names convert to it directly.

For the searches I add FindProviderLink, which takes a Func<IDataSourceProvider, bool>. It owns the walk, the cast and the skipping of links that are not providers, and hands only real providers to the test. I prefer that over a test that receives the whole link, because each caller would then repeat the cast and the null check, which is most of what is duplicated now. Both existing methods keep their names, parameters and return type and become one-line calls, so whatever calls them needs no change.

Take a group whose links hold a provider with UniqueName "Alpha", then a placeholder, then a provider with UniqueName "Beta". Searching for "Beta" today rejects the first link on its name, skips the second because the cast yields null, and returns the third. With the shared walk the test runs for "Alpha" and gives false, does not run for the placeholder, and gives true for "Beta", so the third link comes back again. Searching for "beta" returns null both ways, since the comparison is still the plain, case-sensitive equality on strings.

The type lookup needs the same care. It compares GetType() with providerFilter for equality, so a provider of a class derived from the filter type is not found, and I keep that comparison and the comment that explains it. The startup code filters the dialog by the runtime type of a provider it already holds, so exact matching is probably what it relies on. A null filter still matches nothing, because GetType() never returns null, and the result is null as before.

For the items, a provider with FullName "Alpha Files" yields an item captioned "Alpha Files" whose Tag is the provider and whose click reaches navBarItem_LinkClicked. A placeholder with Name "Beta Files" yields an item with that caption, the placeholder as Tag and placeholderItem_LinkClicked as handler. Both hold under the present loops and under the helper. The one slip the helper makes possible is passing the images in the wrong order or pairing an item with the other handler, and since both images share a type the compiler would not catch a swap there.

A test should therefore pin down the pairing: large and small image in their own slots, the right Tag, and the right handler for each kind, with all providers ahead of all placeholders. For the searches it should cover a match that sits behind a placeholder, two providers sharing a name where the first must win, an unknown name giving null, and a derived provider class not matching its base type. The comment on the shared walk has to speak of the supplied test instead of UniqueName, because it now serves both lookups.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Data.Common;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -229,33 +230,35 @@
                 // Find methods tell the two kinds apart.
                 foreach (var dataProvider in Host.DataSourceManager.DataSourceProviders)
                 {
-                    var item = new NavBarItem
-                                   {
-                                       Caption = dataProvider.FullName,
-                                       LargeImage = dataProvider.LargeImage,
-                                       SmallImage = dataProvider.SmallImage,
-                                       Tag = dataProvider
-                                   };
-                    item.LinkClicked += navBarItem_LinkClicked;
-                    navBarGroup.ItemLinks.Add(item);
+                    AddProviderItem(dataProvider.FullName, dataProvider.LargeImage, dataProvider.SmallImage,
+                        dataProvider, navBarItem_LinkClicked);
                 }
                 foreach (var dataProviderPlaceholder in Host.DataSourceManager.DataSourceProviderPlaceholders)
                 {
-                    var item = new NavBarItem
-                    {
-                        Caption = dataProviderPlaceholder.Name,
-                        LargeImage = dataProviderPlaceholder.LargeImage,
-                        SmallImage = dataProviderPlaceholder.SmallImage,
-                        Tag = dataProviderPlaceholder
-                    };
-                    item.LinkClicked += placeholderItem_LinkClicked;
-                    navBarGroup.ItemLinks.Add(item);
+                    AddProviderItem(dataProviderPlaceholder.Name, dataProviderPlaceholder.LargeImage,
+                        dataProviderPlaceholder.SmallImage, dataProviderPlaceholder, placeholderItem_LinkClicked);
                 }
             }
             finally
             {
                 navBarControl.EndUpdate();
             }
+        }
+
+        private void AddProviderItem(string caption, Image largeImage, Image smallImage, object tag,
+            NavBarLinkEventHandler linkClicked)
+        {
+            // The tag is the provider or placeholder itself; linkClicked must be the handler that
+            // casts the Tag to that same kind.
+            var item = new NavBarItem
+            {
+                Caption = caption,
+                LargeImage = largeImage,
+                SmallImage = smallImage,
+                Tag = tag
+            };
+            item.LinkClicked += linkClicked;
+            navBarGroup.ItemLinks.Add(item);
         }
 
         #endregion
@@ -397,13 +400,18 @@
 
         private NavBarItemLink FindProviderLinkFromUniqueName(string uniqueName)
         {
+            return FindProviderLink(dataProvider => dataProvider.UniqueName == uniqueName);
+        }
+
+        private NavBarItemLink FindProviderLink(Func<IDataSourceProvider, bool> isMatch)
+        {
             // Links whose Tag is not a provider, such as placeholders, are skipped; the first
-            // matching UniqueName wins.
+            // provider accepted by isMatch wins.
             foreach (NavBarItemLink link in navBarGroup.ItemLinks)
             {
                 var dataProvider = link.Item.Tag as IDataSourceProvider;
                 if (dataProvider == null) continue;
-                if (dataProvider.UniqueName == uniqueName)
+                if (isMatch(dataProvider))
                     return link;
             }
             return null;
@@ -411,14 +419,9 @@
 
         private NavBarItemLink FindProviderLinkFromProvider(Type providerFilter)
         {
-            foreach (NavBarItemLink link in navBarGroup.ItemLinks)
-            {
-                var dataProvider = link.Item.Tag as IDataSourceProvider;
-                // The match is on the exact runtime type, so a subclass of providerFilter does not
-                // match.
-                if (dataProvider != null && dataProvider.GetType() == providerFilter) return link;
-            }
-            return null;
+            // The match is on the exact runtime type, so a subclass of providerFilter does not
+            // match.
+            return FindProviderLink(dataProvider => dataProvider.GetType() == providerFilter);
         }
 
         private void PreSelectPreviousChoice()
